Nothing that reads probe data from the table learns when that data changes. When the engine delivers a new value for a probe, or a probe's values are cleared, the table only updates its dictionary. A probe host or display has to keep polling every probe id to notice anything. We want consumers to be told, per probe id, when data for that probe arrives or is cleared, so they can refresh only what changed. Notification must not run while the table's lock is held, and a disposed table should stop holding on to its listeners.

Today the table is a locked dictionary from probe id to NativeDataBuffer. OnProbeDataAvailable is the entry point the native side calls when a probe produces data. It disposes any buffer already stored under that id and stores the new one. ClearProbeValues disposes and removes the entry for one id, and GetLatestProbeValue reads the stored buffer. That is the whole surface. A reader finds out about new data only by calling GetLatestProbeValue again and comparing the lastUpdate it gets back with the one it saw before.

That polling is the gap. A probe window showing several wires has to query every id on a timer, take the lock each time, and compare timestamps, even when nothing has moved. Between polls it is stale. There is also no way at all to tell that a value disappeared because someone called ClearProbeValues, other than seeing GetLatestProbeValue flip from true to false on the next poll. The table is where every probe write already passes through, so it is the natural place to announce changes.

I want a public event on the table, ProbeDataChanged, using the standard EventHandler pattern with its own event-args type. The args carry the probe id and a small enum saying whether the probe was updated or cleared. A listener can then refresh just that one probe by calling GetLatestProbeValue, or drop its display for a cleared one. The event carries no value. Reading the value stays with GetLatestProbeValue, whose first read releases the buffer's native data. If the event carried the managed value it would have to do that conversion on the native delivery thread for every update, even when nobody looks.

I considered a plain Action<string> callback, which would be the smallest thing that works. It cannot tell an update from a clear, though, and it does not fit how .NET consumers usually subscribe. Another option is a single Cleared/Updated pair of events. That doubles the subscription work for every listener that just wants to know "this probe changed". One event with a kind is the middle ground, and the kind enum can grow later without breaking subscribers.

The most important decision is where the event is raised. Both mutating methods do their work inside lock (_probeDataTable). Raising the event inside that block would run arbitrary subscriber code while the lock is held. The Monitor lock is reentrant, so a handler that reads the table on the same thread would still get in. The real danger is a handler that marshals to another thread and waits, for example a synchronous dispatch to a UI thread. If that other thread is itself trying to call GetLatestProbeValue, the two deadlock. Even without a deadlock, a slow handler would stall the native thread delivering the next probe value. So both methods finish their dictionary work, leave the lock, and only then call a protected virtual OnProbeDataChanged, which invokes the event with the null-conditional pattern the file already uses. The virtual method also gives a derived table a hook without subscribing to itself.

In ClearProbeValues this means recording, inside the lock, whether an entry was actually removed, in a local flag set next to the Remove call. After the lock the event is raised only when that flag is true. Clearing an id that was never stored, or was already cleared, changes nothing in the table, and I do not want to wake listeners for it. An id whose stored buffer is null ("a probe that the engine reported no data for holds null") still has an entry. TryGetValue finds it, it is removed, and that counts as a real clear, so it raises Cleared. The existing behaviour for a null probeId does not change: TryGetValue still throws ArgumentNullException inside the lock, before any event could be raised.

In OnProbeDataAvailable every call replaces or inserts an entry, so the event is raised unconditionally after the lock, with kind Updated. That holds even when the buffer passed in is null. The table then holds an entry for which GetLatestProbeValue returns true with a null value and DateTime.MinValue, and listeners should re-read it just the same. The old buffer is still disposed before the new one is stored, exactly as now. The event is only an addition after that. I also extend the method's summary to say that it raises the event once the new buffer is stored.

An exception thrown by a handler propagates to whoever caused the change. Since the event is raised after the lock, the table's state is already committed and consistent when that happens: the new buffer is stored, or the old entry is gone. I am not adding a try/catch around the invocation. Swallowing subscriber failures silently is worse than surfacing them, and that is the usual contract for .NET events. This is documented on the event, together with the point that handlers run on the thread that caused the change, which for OnProbeDataAvailable is probably a native callback thread. UI listeners have to marshal on their own.

Disposal is the other place that needs care. A table that stays subscribed-to after disposal keeps every handler, and whatever the handlers capture, reachable for as long as the table itself is. DisposeManagedResources now sets ProbeDataChanged to null before disposing the stored buffers. Any later mutation already throws from ThrowIfDisposed before reaching the event, so clearing the subscribers loses nothing. There is a narrow race: a mutation that passed ThrowIfDisposed before disposal began may still try to raise the event after the subscribers are dropped. The null-conditional invoke makes that a harmless no-op.

Consider the sequence the existing tests drive. Today, OnProbeDataAvailable("wire", first), OnProbeDataAvailable("wire", second), OnProbeDataAvailable("count", 7) and ClearProbeValues("count") leave the table in a state readers can query, and nothing else happens. With the event, a subscriber sees four notifications in order: wire/Updated, wire/Updated, count/Updated, count/Cleared. GetLatestProbeValue still returns true for "wire" with the second value and false for "count", exactly as before. A further ClearProbeValues("count") now changes nothing and raises nothing. Before, it also did nothing observable.

Callers that do not subscribe see no difference. GetLatestProbeValue is untouched, and the public signatures of the three existing methods stay the same. Every existing call, including the tests that create a table without subscribing, behaves as it does today. The new event-args class and enum sit in the same namespace, next to the table that uses them, rather than in new files, since nothing else uses them yet.

Tests should pin down several things. A subscriber receives Updated for each OnProbeDataAvailable call, including a second value for the same id and a null buffer. It receives Cleared only when ClearProbeValues actually removes an entry. When the event fires, GetLatestProbeValue already returns the new state, and a handler can call it without blocking. A handler that throws leaves the table updated. After Dispose, the handler is no longer referenced by the table, and no notification reaches it.

@@ -14,6 +14,14 @@
         /// replaced, cleared or the table is disposed.
         /// </summary>
         private readonly Dictionary<string, NativeDataBuffer> _probeDataTable = new Dictionary<string, NativeDataBuffer>();
+
+        /// <summary>
+        /// Raised after the stored data for a probe id changes, either because new data arrived from
+        /// the engine or because the probe values were cleared. The event is raised outside the
+        /// table's lock, on the thread that caused the change, after the table has been updated.
+        /// Exceptions thrown by handlers propagate to that caller.
+        /// </summary>
+        public event EventHandler<ProbeDataChangedEventArgs> ProbeDataChanged;
 
         /// <summary>
         /// Gets the latest probe value.
@@ -57,10 +65,12 @@
         /// Clears the probe data associated with the given probe id
         /// </summary>
         /// <param name="probeId">The probe id to clear probe values from</param>
+        /// <remarks>Raises <see cref="ProbeDataChanged"/> only when an entry was removed.</remarks>
         public void ClearProbeValues(string probeId)
         {
             ThrowIfDisposed();
 
+            var removed = false;
             lock (_probeDataTable)
             {
                 NativeDataBuffer value;
@@ -71,12 +81,20 @@
                     // A probe that the engine reported no data for holds null.
                     value?.Dispose();
                     _probeDataTable.Remove(probeId);
+                    removed = true;
                 }
+            }
+
+            // Clearing a probe id that holds no entry changes nothing, so nobody is notified.
+            if (removed)
+            {
+                OnProbeDataChanged(new ProbeDataChangedEventArgs(probeId, ProbeDataChangeKind.Cleared));
             }
         }
 
         /// <summary>
-        /// Called by Native code when data becomes available on a Probe.
+        /// Called by Native code when data becomes available on a Probe. Raises
+        /// <see cref="ProbeDataChanged"/> once the new buffer is stored.
         /// </summary>
         /// <param name="signalId">The probe id of the probe.</param>
         /// <param name="buffer">NativeDataBuffer containing the probe data.</param>        
@@ -101,11 +119,28 @@
                 //put the new one in
                 _probeDataTable[signalId] = buffer;
             }
+
+            // A null buffer is still a new entry that readers see, so it is reported as an update too.
+            OnProbeDataChanged(new ProbeDataChangedEventArgs(signalId, ProbeDataChangeKind.Updated));
+        }
+
+        /// <summary>
+        /// Raises <see cref="ProbeDataChanged"/>. Callers must not hold the table's lock, so that
+        /// handlers that wait on another thread cannot deadlock against readers of the table and
+        /// slow handlers do not stall delivery of further probe data.
+        /// </summary>
+        /// <param name="e">Describes which probe changed and how.</param>
+        protected virtual void OnProbeDataChanged(ProbeDataChangedEventArgs e)
+        {
+            ProbeDataChanged?.Invoke(this, e);
         }
 
         /// <summary>Releases managed resources...</summary>
         protected override void DisposeManagedResources()
         {
+            // Drop subscribers so that a disposed table does not keep their handlers alive.
+            ProbeDataChanged = null;
+
             lock(_probeDataTable)
             {
                 foreach (var value in _probeDataTable.Values)
@@ -118,4 +153,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how the data stored for a probe changed.
+    /// </summary>
+    public enum ProbeDataChangeKind
+    {
+        /// <summary>New data arrived for the probe and replaced any earlier data.</summary>
+        Updated,
+
+        /// <summary>The data for the probe was removed from the table.</summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Event data for <see cref="ProbeDataTable.ProbeDataChanged"/>.
+    /// </summary>
+    public class ProbeDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates event data for a change of the given probe.
+        /// </summary>
+        /// <param name="probeId">The probe id whose data changed.</param>
+        /// <param name="kind">How the data changed.</param>
+        public ProbeDataChangedEventArgs(string probeId, ProbeDataChangeKind kind)
+        {
+            ProbeId = probeId;
+            Kind = kind;
+        }
+
+        /// <summary>Gets the probe id whose data changed.</summary>
+        public string ProbeId { get; }
+
+        /// <summary>Gets how the data changed.</summary>
+        public ProbeDataChangeKind Kind { get; }
+    }
 }
